The three unit-info release handlers each carry two copies of the same race-to-unit table, one for each side, so the mapping from race and slot to unit type is written out six times. Adding a race, renaming a unit or fixing one entry means touching six switch statements and hoping they stay in step. Nothing keeps the slot-1, slot-2 and slot-3 copies consistent with each other. The mapping should live in one place that all three slots and both sides share. What players see must not change: the same popup, the same owner, and still no popup for races without units, such as DEFAULT.

Today the slot-1, slot-2 and slot-3 release handlers all have the same shape. They check that the game manager exists, that both info lists exist and that the HUD is ACTIVE. Then they branch on GetPlayerTurn() == 1. On that turn they look in m_p2UnitInfoList and read QuestManager.Instance.P2Race, and on any other turn they use m_p1UnitInfoList and P1Race. Inside each branch sits a switch over the four races WBC, BAC, VIR and PAR. Every arm calls UnitPopupManager.Instance.ShowPopup with a hard-coded unit type and a hard-coded owner of 2 or 1.

That makes six switches with four arms each, or twenty-four ShowPopup calls. Between them the only things that vary are the race source, the slot and the owner. The mapping is really a table of twelve entries: three slots for each of four races. It is spelled out twice per slot because the P1 and P2 branches duplicate it. Renaming a unit type or adding a fifth race means editing every copy, and a slip in one copy would only show up on one side for one slot.

I want one source of truth for the table and one routine that turns a race, a slot and an owner into a popup. The handlers keep their guards, their turn-to-side choice and their ContainsKey checks exactly as they are. Only the inner switch is replaced by one call that passes the race already being read, the slot number the handler serves and the owner the arms already hard-code. This keeps the change focused. The part that repeats is the data, not the control flow around it.

I considered folding the whole turn branch into the helper too, so that each handler would shrink to its guard plus a single call. That would save more lines. But it would also move the ContainsKey checks and the list lookups into shared code. The press handlers for slots 2 and 3 use the same turn-to-side logic with a different outcome, so I would either need a second helper or end up tangling popup display with button presses. Keeping the side selection inside each handler leaves those paths untouched and makes the change easy to check arm by arm.

I also weighed a switch on race inside the helper, with one case per race that picks the unit by slot. That still needs four cases with three unit types each, only in one place instead of six. A pair of static tables is shorter and reads as data. One array lists the races in row order, and a rectangular array has one row per race and one column per slot. The helper finds the row with System.Array.IndexOf on the race array and reads the column at slot minus one. System.Array is part of the standard library, so I spell it fully qualified rather than adding a using for one call.

The rows must follow the order the old switches implied for each slot. For WBC that is WBC_MACRO, WBC_NETRO and WBC_BCELL. For BAC it is BAC_LEGIO, BAC_STAUR and BAC_STPYO. For VIR it is VIR_ROTAV, VIR_PICOR and VIR_RUBIV. For PAR it is PAR_AFTRY, PAR_AMOEB and PAR_TRICH. Those come straight from the slot-1, slot-2 and slot-3 arms in that order. The race array lists WBC, BAC, VIR and PAR so that row 0 is WBC and row 3 is PAR, and I state that order in a comment beside both tables.

Races outside the table are the edge case that matters most. The old switches have no default arm. A race such as DEFAULT falls through, and nothing is shown. With the table, IndexOf returns -1 for DEFAULT, and the helper returns before indexing. So the behaviour is identical. The comment in the slot-1 handler that explains this by pointing at "the listed races" and "the switch" would be false once the switch is gone. I reword it to say that the shared slot table covers only the four races with units.

I also guard the slot against being below 1 or above GetLength(1), which is 3. The three handlers only ever pass 1, 2 or 3, so this check never fires today. It keeps a later caller with a bad slot from throwing an index exception in the middle of a tap.

Here is one example. On turn 1 with P2Race BAC, a release on slot 1 runs the BAC arm of the first switch today and calls ShowPopup(BAC_LEGIO, 2). Under the new lines the handler calls the helper with BAC, 1 and 2. IndexOf finds BAC at row 1, and column 0 of that row is BAC_LEGIO, so the call is again ShowPopup(BAC_LEGIO, 2). That matches the worked example already written in the slot-1 handler's comment, so that comment can stay.

A second example takes the other side. On any turn other than 1, with P1Race DEFAULT and a key 3 in m_p1UnitInfoList, the slot-3 release today runs the P1 switch, matches no arm and shows nothing. With the helper, IndexOf gives -1, the early return runs, and again nothing is shown. With P1Race PAR instead, today's arm calls ShowPopup(PAR_TRICH, 1). The helper reads row 3, column 2, which is PAR_TRICH, and passes owner 1.

Some things I leave alone on purpose. The release handlers still do not check m_isTransition, which the slot-1 handler's summary points out. Changing that would alter when popups open, and this task is about where the mapping lives, not about when it applies. The owner numbers still come from the branch that picked the side, not from the helper, so the helper never decides which side is shown. The press handlers for slots 2 and 3 are not touched. Neither are NotifyDamaged and the glow and pause code.

I place the tables and the helper right after the slot-3 release handler, next to their callers, so that someone reading the handlers finds the mapping without leaving this part of the file. The static readonly fields carry no state per instance. They use the UPPER_SNAKE naming this class already uses for its path constants, such as GLOW_PATH and MAIN_PAUSE_PATH. The new comment lines wrap at the same width as the rest of the file.

A test should go through all four races with all three slots for both owners and check that the unit type and owner passed to ShowPopup match the list above. That pins the row and column order, which is where a mistake in the table would hide. It should also check that DEFAULT, or any race value not in the race array, produces no ShowPopup call for every slot. Another check should confirm that a turn of 1 still routes through P2Race and owner 2 while any other turn uses P1Race and owner 1. The behaviour when a key is missing from the chosen list should stay the same: an early return with no popup.

Finally, none of the members that other files call change. The release handlers are private and keep their names, and the new helper and tables are private as well. The callers seen elsewhere, such as the InitializeHUD call from the game manager and the NotifyDamaged call from Unitbase, are unaffected. Every popup that opens today opens with the same arguments.

@@ -33,23 +33,9 @@
         {
             if (m_p2UnitInfoList.ContainsKey(1))
             {
-                // Only the four listed races map to a unit, so any other race value, such as
-                // DEFAULT, leaves the switch without showing a popup.
-                switch (QuestManager.Instance.P2Race)
-                { 
-                    case QuestManager.RACE.WBC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.WBC_MACRO, 2);
-                        break;
-                    case QuestManager.RACE.BAC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.BAC_LEGIO, 2);
-                        break;
-                    case QuestManager.RACE.VIR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.VIR_ROTAV, 2);
-                        break;
-                    case QuestManager.RACE.PAR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.PAR_AFTRY, 2);
-                        break;
-                }
+                // The shared slot table maps only the four races that have units, so any other
+                // race value, such as DEFAULT, shows no popup.
+                _ShowUnitInfoPopup(QuestManager.Instance.P2Race, 1, 2);
             }
             else
             {
@@ -60,21 +46,7 @@
         {
             if (m_p1UnitInfoList.ContainsKey(1))
             {
-                switch (QuestManager.Instance.P1Race)
-                {
-                    case QuestManager.RACE.WBC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.WBC_MACRO, 1);
-                        break;
-                    case QuestManager.RACE.BAC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.BAC_LEGIO, 1);
-                        break;
-                    case QuestManager.RACE.VIR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.VIR_ROTAV, 1);
-                        break;
-                    case QuestManager.RACE.PAR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.PAR_AFTRY, 1);
-                        break;
-                }
+                _ShowUnitInfoPopup(QuestManager.Instance.P1Race, 1, 1);
             }
             else
             {
@@ -151,21 +123,7 @@
         {
             if (m_p2UnitInfoList.ContainsKey(2))
             {
-                switch (QuestManager.Instance.P2Race)
-                {
-                    case QuestManager.RACE.WBC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.WBC_NETRO, 2);
-                        break;
-                    case QuestManager.RACE.BAC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.BAC_STAUR, 2);
-                        break;
-                    case QuestManager.RACE.VIR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.VIR_PICOR, 2);
-                        break;
-                    case QuestManager.RACE.PAR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.PAR_AMOEB, 2);
-                        break;
-                }
+                _ShowUnitInfoPopup(QuestManager.Instance.P2Race, 2, 2);
             }
             else
             {
@@ -176,21 +134,7 @@
         {
             if (m_p1UnitInfoList.ContainsKey(2))
             {
-                switch (QuestManager.Instance.P1Race)
-                {
-                    case QuestManager.RACE.WBC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.WBC_NETRO, 1);
-                        break;
-                    case QuestManager.RACE.BAC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.BAC_STAUR, 1);
-                        break;
-                    case QuestManager.RACE.VIR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.VIR_PICOR, 1);
-                        break;
-                    case QuestManager.RACE.PAR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.PAR_AMOEB, 1);
-                        break;
-                }
+                _ShowUnitInfoPopup(QuestManager.Instance.P1Race, 2, 1);
             }
             else
             {
@@ -261,21 +205,7 @@
         {
             if (m_p2UnitInfoList.ContainsKey(3))
             {
-                switch (QuestManager.Instance.P2Race)
-                {
-                    case QuestManager.RACE.WBC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.WBC_BCELL, 2);
-                        break;
-                    case QuestManager.RACE.BAC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.BAC_STPYO, 2);
-                        break;
-                    case QuestManager.RACE.VIR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.VIR_RUBIV, 2);
-                        break;
-                    case QuestManager.RACE.PAR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.PAR_TRICH, 2);
-                        break;
-                }
+                _ShowUnitInfoPopup(QuestManager.Instance.P2Race, 3, 2);
             }
             else
             {
@@ -286,27 +216,42 @@
         {
             if (m_p1UnitInfoList.ContainsKey(3))
             {
-                switch (QuestManager.Instance.P1Race)
-                {
-                    case QuestManager.RACE.WBC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.WBC_BCELL, 1);
-                        break;
-                    case QuestManager.RACE.BAC:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.BAC_STPYO, 1);
-                        break;
-                    case QuestManager.RACE.VIR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.VIR_RUBIV, 1);
-                        break;
-                    case QuestManager.RACE.PAR:
-                        UnitPopupManager.Instance.ShowPopup(UnitManager.UNIT_TYPE.PAR_TRICH, 1);
-                        break;
-                }
+                _ShowUnitInfoPopup(QuestManager.Instance.P1Race, 3, 1);
             }
             else
             {
                 return;
             }
         }
+    }
+
+    // Races that have info-slot units, in the row order of UNIT_INFO_TYPES.
+    private static readonly QuestManager.RACE[] UNIT_INFO_RACES =
+        { QuestManager.RACE.WBC, QuestManager.RACE.BAC, QuestManager.RACE.VIR, QuestManager.RACE.PAR };
+
+    // Unit types behind info slots 1, 2 and 3, one row per race in UNIT_INFO_RACES.
+    private static readonly UnitManager.UNIT_TYPE[,] UNIT_INFO_TYPES =
+    {
+        { UnitManager.UNIT_TYPE.WBC_MACRO, UnitManager.UNIT_TYPE.WBC_NETRO, UnitManager.UNIT_TYPE.WBC_BCELL },
+        { UnitManager.UNIT_TYPE.BAC_LEGIO, UnitManager.UNIT_TYPE.BAC_STAUR, UnitManager.UNIT_TYPE.BAC_STPYO },
+        { UnitManager.UNIT_TYPE.VIR_ROTAV, UnitManager.UNIT_TYPE.VIR_PICOR, UnitManager.UNIT_TYPE.VIR_RUBIV },
+        { UnitManager.UNIT_TYPE.PAR_AFTRY, UnitManager.UNIT_TYPE.PAR_AMOEB, UnitManager.UNIT_TYPE.PAR_TRICH }
+    };
+
+    /// <summary>
+    /// Opens the popup for the unit in the given info slot of the given race, owned by the given
+    /// player. A race missing from UNIT_INFO_RACES, such as DEFAULT, or a slot outside 1 to 3
+    /// shows nothing.
+    /// </summary>
+    private void _ShowUnitInfoPopup(QuestManager.RACE race, int slot, int owner)
+    {
+        int row = System.Array.IndexOf(UNIT_INFO_RACES, race);
+        if (row < 0 || slot < 1 || slot > UNIT_INFO_TYPES.GetLength(1))
+        {
+            return;
+        }
+
+        UnitPopupManager.Instance.ShowPopup(UNIT_INFO_TYPES[row, slot - 1], owner);
     }
 
     /// <summary>
